DepartmentListConverter only finds a department when the list arrives as the converter parameter, and a converter parameter cannot be bound. If the departments load after the id has been converted, the result is null, and the list's arrival does not cause a second lookup, so the combo box can stay blank. Please make the converter usable in a MultiBinding as well, with the id as the first value and the departments as the second. Selecting a department must write back only the id. A list that is not available yet should simply give no selection. Existing single bindings must keep working.

The lookup today depends entirely on the converter parameter. Convert parses the id, checks that the parameter is a CollectionViewSource with a Source, and walks its View for a RessSelAfd with the same AfdID. In WPF, ConverterParameter is a plain property and not a dependency property, so it cannot carry a binding. The list is therefore something the converter reads when the id changes, and never something whose arrival starts a conversion.

That matters when the data comes in the wrong order. Take an id of 7 and a CollectionViewSource whose Source is still null. The present condition fails and the result is null. When Source is filled a moment later with a row whose AfdID is 7, the id has not changed, so the binding has no reason to ask again. With a MultiBinding, the same first pass gives null because the second value is not yet a list, but the arrival of the view is itself a change of a bound value. The converter runs again and returns the row with AfdID 7.

The fitting WPF contract is IMultiValueConverter, and I want it on this same class, because the matching rule should exist only once. A separate converter would have to repeat the parsing, the comparison and the cast. Instead I move the search into a private method that takes the id and an IEnumerable, and both forms of Convert call it. Widening the parameter check to accept more types would be smaller, but it would not help, since the parameter would still be unbound.

I implement the two new members explicitly through the interface. A public Convert taking object[] would sit beside the one taking object, and a call from code with a literal null as the first argument would then resolve to the array version. Explicit members keep the public overloads as they are, while WPF still finds the new ones through the interface.

The second value is read as IEnumerable and not as CollectionViewSource. When a binding has a CollectionViewSource as its Source, WPF normally hands over the View, and ICollectionView is enumerable. A plain collection of departments works too. Anything else, including the marker WPF supplies for a binding without a value, becomes null and gives no selection. A filter on the view still applies, because the view is enumerated just as it is now, and the comment on that loop has to say so without referring to the parameter.

The id needs more care. A multi binding may pass DependencyProperty.UnsetValue while it is being set up. Its text is not a number, so the existing parse rule would turn it into 0 and could select a row whose AfdID is 0. I return null for that marker before the search. Ordinary text that is not a number keeps its present meaning of 0, in both forms. For the single form there is one small difference: a CollectionViewSource that has a Source but whose View is null now gives null, where the foreach would throw today. That follows from treating a missing list as nothing to search.

On the way back, the first element is whatever the existing ConvertBack returns for the selected item, so both kinds of binding write the same id. The second element is Binding.DoNothing, so the list is never written to. One limit remains: rows added to the same view object, or a filter refreshed on it, do not replace the bound value, so they do not by themselves trigger a new lookup. It also still has to be checked how each combo box treats its selection when its items are swapped, since a cleared selection would be written back.

Tests should pin down the single form first: id 7 with a matching row returns that row, and a parameter without a Source returns null. For the multi form, cast to the interface and check a null list, a plain list, a filtered view that hides the row, and an unset id against a list containing AfdID 0, which must give null. For the return trip, a selected row with AfdID 7 should give 7 and Binding.DoNothing, in that order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Windows;
 using System.Windows.Data;
 using WorkBook.Server.Services.Selvovo;
 using WorkBook.Server.Services;
@@ -7,9 +9,10 @@
 {
     /// <summary>
     /// Turns a stored department id into the matching RessSelAfd row of the combo box source, and
-    /// back again.
+    /// back again. In a MultiBinding the first value is the id and the second the departments to
+    /// search.
     /// </summary>
-    public class DepartmentListConverter : IValueConverter
+    public class DepartmentListConverter : IValueConverter, IMultiValueConverter
     {
         #region IValueConverter Members
         /// <summary>
@@ -23,19 +26,25 @@
         /// <returns></returns> 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Without a CollectionViewSource that has a Source there is nothing to search, and
+            // the result is null.
+            CollectionViewSource source = parameter as CollectionViewSource;
+            return FindDepartment(value, source != null && source.Source != null ? source.View : null);
+        }
+
+        private static object FindDepartment(object value, IEnumerable departments)
+        {
             if (value != null)
             {
                 int id;
                 // If the text is not a number the id becomes 0, so it then only matches an entry
                 // whose AfdID is 0.
                 int valueId = int.TryParse(value.ToString(), out id) ? int.Parse(value.ToString()) : 0;
-                // Without a CollectionViewSource that has a Source there is nothing to search, and
-                // the result is null.
-                if (parameter != null && parameter is CollectionViewSource && ((CollectionViewSource)parameter).Source!=null)
+                if (departments != null)
                 {
-                    // The search goes through View, so items removed by a filter on the view are
+                    // A view is searched as it stands, so items removed by a filter on it are
                     // never matched.
-                    foreach (object tmpValue in ((CollectionViewSource)parameter).View)
+                    foreach (object tmpValue in departments)
                     {
                         // Every item in the view must be a RessSelAfd, or the cast throws.
                         if (((RessSelAfd)tmpValue).AfdID == valueId)
@@ -66,5 +75,27 @@
             
         }
         #endregion
+
+        #region IMultiValueConverter Members
+        /// <summary>
+        /// Finds the department for the id in the first value among those in the second value.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // An id binding that has no value yet must not be read as id 0.
+            if (values[0] == DependencyProperty.UnsetValue)
+                return null;
+            return FindDepartment(values[0], values[1] as IEnumerable);
+        }
+
+        /// <summary>
+        /// Converts back to the id for the first binding.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The list of departments is only read, so nothing is written to its binding.
+            return new object[] { ConvertBack(value, targetTypes[0], parameter, culture), Binding.DoNothing };
+        }
+        #endregion
     }
 }
